The short-run notice after a cut gives only a tier number, counts and the shortest size. On a tier with many levels, the user has to hunt for the seats marked poor. The notice should also say where the shortest run sits and which heights are affected.

The `[INFO]` notice is built from `shortRuns`, which holds three integers per tier: the number of runs, their total seats and the smallest size. The runs come from `levels`, which is keyed by tier and height, but the height is dropped as soon as a run is folded into its tier entry. By the time the message is written, nothing says which level a run came from, let alone where along the tier it sits. The seat indices in `group` are still at hand at the moment of folding, so that is where the position has to be picked up.

I keep one notice per tier and extend its entry with the plane origin of the first seat in the shortest run, plus the lowest and highest Z over all short runs. Listing every run would be more complete, but a cut crossing many levels would turn one line into a wall of text, and a single point to zoom to plus a height range is enough to start looking. I read the height from the seat plane and not from the rounded level key, so the printed value is a real model coordinate.

Take a `seatMin` of 3 and two short runs on tier index 0: two seats starting at X 100, Y 50, Z 4200, then one seat at X 300, Y 50, Z 4600. Today the bracket reads "3 seats, shortest 1". With the change it reads "3 seats, shortest 1 at X 300, Y 50, Z 4600; runs at Z 4200 to 4600". With only the first run it reads "2 seats, shortest 2 at X 100, Y 50, Z 4200; runs at Z 4200".

On equal sizes the first run found keeps its place, because only a strictly smaller one replaces it. Heights on one level can differ by a rounding error, so I compare the formatted texts before deciding to print a range. The flagging and `nSplit` are untouched, and so are the opening and closing words of the notice; anything that matches the whole bracket text still has to be checked. A test should pin the two-run case, the single-height case and a tie.

@@ -49,7 +49,9 @@
       // Largest XY gap between plane origins that still counts as adjacent: seatW scaled by
       // AdjFactor.
       double along = seatW * AdjFactor;
-      var shortRuns = new Dictionary<int, (int n, int seats, int shortest)>();
+      // Per tier: run and seat counts, the shortest run's size and place, and the Z range of all
+      // short runs.
+      var shortRuns = new Dictionary<int, (int n, int seats, int shortest, Point3d at, double zLo, double zHi)>();
       var levels = new Dictionary<(int tier, long z), List<int>>();
       var sTreeOf = new Dictionary<int, ChainNode>();
       for (int i = 0; i < nAll; i++) {
@@ -115,15 +117,25 @@
           // and stays.
           if (!enclosed || group.Count >= seatMin) continue;
           foreach (int i in group) if (!newlyRemoved[i]) { newlyRemoved[i] = true; nSplit++; }
+          // A run is placed by the plane origin of its first seat.
+          var org = sr.seat_planes[group[0]].Origin;
           // The seed minimum int.MaxValue lets the first run's size become the shortest.
-          var cur2 = shortRuns.TryGetValue(tier, out var ex) ? ex : (0, 0, int.MaxValue);
-          shortRuns[tier] = (cur2.Item1 + 1, cur2.Item2 + group.Count, Math.Min(cur2.Item3, group.Count));
+          var cur2 = shortRuns.TryGetValue(tier, out var ex) ? ex : (n: 0, seats: 0, shortest: int.MaxValue, at: org, zLo: org.Z, zHi: org.Z);
+          // Only a strictly shorter run moves the reported place, so a tie keeps the first one.
+          bool shorter = group.Count < cur2.shortest;
+          shortRuns[tier] = (cur2.n + 1, cur2.seats + group.Count, shorter ? group.Count : cur2.shortest,
+                             shorter ? org : cur2.at, Math.Min(cur2.zLo, org.Z), Math.Max(cur2.zHi, org.Z));
         }
       }
       // Tiers are reported in ascending order and shown 1-based.
-      foreach (var kv in shortRuns.OrderBy(k => k.Key))
+      foreach (var kv in shortRuns.OrderBy(k => k.Key)) {
+        var at = kv.Value.at;
+        // Heights that print alike are shown once, not as a range.
+        string lo = SeatLogic.F(kv.Value.zLo, "0.###"), hi = SeatLogic.F(kv.Value.zHi, "0.###");
         warnings.Add($"[INFO] tier {kv.Key + 1}: cut leaves {kv.Value.n} run(s) shorter than seat_min({seatMin}) " +
-                     $"({kv.Value.seats} seats, shortest {kv.Value.shortest}) — marked poor.");
+                     $"({kv.Value.seats} seats, shortest {kv.Value.shortest} at X {SeatLogic.F(at.X, "0.###")}, Y {SeatLogic.F(at.Y, "0.###")}, " +
+                     $"Z {SeatLogic.F(at.Z, "0.###")}; runs at Z {(lo == hi ? lo : lo + " to " + hi)}) — marked poor.");
+      }
       return (newlyRemoved, nSplit);
     }
     internal static double MetaD(Dictionary<string, object> meta, string key, double fallback, List<string> warnings = null) {
